When the license or sign-in service answers with a retryable status and a Retry-After header, we ignore the header and keep to our own schedule of pauses. We press a busy server too early, or spend 56 seconds retrying when it has asked for far longer.

Pauses should respect the server's request. The total pausing time per send should be adjustable alongside the request timeout, and retrying should end as soon as the next pause no longer fits. Without the header, default behaviour stays as it is. Cancelling during a pause should take effect immediately and be reported as offline.

The retry behaviour lives entirely in QueryWithRetryPolicy. It retries on any exception and on any status in RetryableStatusCodes, up to NumberOfTimesToRetry, which is 7, and the pause before each retry is the retry number times RetryMultiple, which is 2. That makes pauses of 2, 4, 6, 8, 10, 12 and 14 seconds, 56 in total, and the number is the only input to the calculation.

The gap is that the response takes no part in choosing the pause. The retryable statuses include TooManyRequests and ServiceUnavailable, the two where a server typically says through Retry-After when it wants to hear from us again. The present lambda receives only retryCount, so it cannot see that header. We answer a plea for patience with a request two seconds later.

The second gap is that nobody can shorten the schedule. RequestTimeoutMilliseconds is settable, but it bounds a single try, while the pauses between tries come from private constants. LicenseManager runs several of these calls through Task.Run and reads Result, so a calling thread sits blocked for the whole series. A limit on the pauses belongs next to the timeout for that reason.

The simplest idea is to use the larger of our own pause and the requested one. On its own that is dangerous, because a server asking for five minutes could hold a blocked caller for seven times five minutes. Capping each pause is not much better: coming back before the requested moment is what the server asked us not to do, and seven capped pauses still add up. I prefer one allowance for all pauses of a send, and stopping when the next pause does not fit in what is left.

The default allowance should be exactly what the present schedule consumes. I derive it from the two constants as RetryMultiple times 7 times 8 divided by 2, in milliseconds, which is 56,000. Deriving it keeps the default in step if someone later alters the count or the multiple. Without the header the seven pauses use the allowance to the last tick, and since the comparison is less-than-or-equal, the fourteen-second pause still fits.

Take a 503 that always carries a Retry-After of 30. Under the present lines the tries start, ignoring the time each takes, at 0, 2, 6, 12, 20, 30, 42 and 56 seconds, so four retries land before the server wanted any. Under the new lines the first pause is 30 seconds, because 30 exceeds 2. That leaves 26, the next requested 30 does not fit, and the second response is handed back. With a value of 300 the very first response is handed back, where today we spend 56 seconds and seven more requests.

Now take the option set to 10,000 with no header at all. The pauses are 2 and 4 seconds, leaving 4, and the third pause of 6 does not fit, so there are three tries in total. Today there is no way to get that outcome and the same failure runs through eight tries. Zero or a negative value means a single try, since even the first two-second pause exceeds it. That falls out of the comparison and needs no special case.

I keep Polly rather than write a loop by hand. The decision to stop belongs in the handling predicates: a retryable outcome whose pause does not fit is simply not handled, so Polly returns that response or lets that exception through, just as it does when the count runs out. The delay provider that also receives the outcome is where the pause is chosen and deducted. The predicate itself changes no state, so evaluating it on the final try does no harm. Exceptions carry no response, so they use our own schedule but draw on the same allowance.

Parsing should go to RetryConditionHeaderValue from System.Net.Http.Headers, since Retry-After may be either a number of seconds or a date. For a date I subtract the current UTC time. A date in the past gives a negative span, which loses against our own pause, and a missing or malformed value yields nothing and also leaves our own pause in place. The requested time therefore only ever lengthens a pause. I compare the header name without regard to case.

A date is evaluated twice, once when deciding and once when choosing the pause. Time normally moves forward between the two, so the second value is no larger than the first and still fits. A server clock that runs ahead of ours makes the pause look longer than intended, but the allowance bounds that as well.

Cancellation needs care because a single pause can now be much longer than 14 seconds. The token currently reaches restClient.ExecuteAsync but not policy.ExecuteAsync, so a caller who cancels during a pause waits it out. LicenseManager does pass a token through ExecuteAuthorizedRequestAsync, so this is a real path. Handing the token to the policy ends the pause at once, but Polly then throws OperationCanceledException. Today the next try would run with a cancelled token and its error probably surfaces as an OfflineException, so I translate the exception into one with ServiceOffline set. The condition on the token keeps unrelated cancellations out of that translation.

The allowance belongs to one send, not to a whole operation. ExecuteAuthorizedRequestAsync can send, refresh the tokens after a 401 and send again, and each of those starts afresh, as each starts its own retry series today. Sharing one allowance across them would mean threading state through the authorization methods for little gain, so I state the scope in the comments. The limit also covers only pauses; the time the tries themselves take remains governed by RequestTimeoutMilliseconds.

What follows the retry loop stays put. A 502 still becomes an OfflineException, only possibly sooner, so the comment that speaks of all retries needs to speak of retrying having ended. The comment above RetryableStatusCodes is also too absolute once a retry depends on the allowance. Exposing the option through LicenseManager, which already forwards RequestTimeoutMilliseconds, is a natural follow-up, but callers there compile and behave on the default without it.

Tests should pin the sequence of pauses rather than just the final result. Without a header the default must give eight tries and pauses from 2 to 14 seconds. A header of 10 must give five pauses of 10 seconds and then stop, because the sixth needs 12 and only 6 remain. A header of 300 must give one try, a past date and an unreadable value must behave like no header, and an option of 10,000 must give three tries. Cancelling during a pause must return promptly with an OfflineException whose ServiceOffline is true.

@@ -15,6 +15,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Security.Authentication;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -66,8 +67,8 @@
         static AuthenticationContext()
         {
             Log = LogManager.GetCurrentClassLogger();
-            // Responses with one of these statuses are retried by QueryWithRetryPolicy instead of
-            // being returned at once.
+            // Responses with one of these statuses are retried by QueryWithRetryPolicy, as long as
+            // the wait before the next try still fits into MaxRetryWaitMilliseconds.
             RetryableStatusCodes = new[]
             {
                 HttpStatusCode.RequestTimeout,
@@ -101,6 +102,17 @@
         /// request on.
         /// </summary>
         public int RequestTimeoutMilliseconds { get; set; } = 10_000;
+
+        /// <summary>
+        /// Upper limit for the time one request may spend waiting between its tries, all waits
+        /// added up. The tries themselves are not counted; RequestTimeoutMilliseconds limits each
+        /// of those. When the next wait does not fit any more, for example because the server asks
+        /// for a long one in its Retry-After header, the last outcome is reported without further
+        /// tries. Zero or less turns retries off. The default is exactly what the built-in waits
+        /// need. Read once per request, so a change applies from the next request on.
+        /// </summary>
+        public int MaxRetryWaitMilliseconds { get; set; } = DefaultMaxRetryWaitMilliseconds;
+
         #region Request, ReDeem Tokens or Lease
 
         public AuthenticationContext(Settings settings)
@@ -619,7 +631,8 @@
         /// <summary>
         /// Sends a request with the bearer token and retries it once after a token refresh if the
         /// first answer is 401. It returns the final response with either the new tokens or the
-        /// original ones.
+        /// original ones. The first send, the token refresh and the resend are separate requests,
+        /// so each of them may use up MaxRetryWaitMilliseconds on its own.
         /// </summary>
         internal async Task<Tuple<RestResponse, AuthorizationTokens>> ExecuteAuthorizedRequestAsync(RestRequest request,
             AuthorizationTokens authorizationTokens, string baseUrl = null, bool mayRefreshToken = true, CancellationToken cancellationToken = default)
@@ -655,19 +668,84 @@
         private const int NumberOfTimesToRetry = 7;
         private const int RetryMultiple = 2;
         /// <summary>
+        /// Sum of all built-in waits (2 + 4 + ... + 14 seconds), so that the default limit never
+        /// cuts the built-in schedule short.
+        /// </summary>
+        private const int DefaultMaxRetryWaitMilliseconds =
+            RetryMultiple * NumberOfTimesToRetry * (NumberOfTimesToRetry + 1) / 2 * 1000;
+
+        /// <summary>
         /// Runs the request up to eight times: once, plus seven retries on any exception or on a
-        /// status in RetryableStatusCodes. The waits grow as retry number times RetryMultiple, for
-        /// example 2, 4, 6 and so on up to 14 seconds, or 56 seconds in all. When every try fails
-        /// on status, Polly hands back the last response.
-        /// </summary>
-        private static async Task<RestResponse> QueryWithRetryPolicy(Func<Task<RestResponse>> executeAsyncAction)
-        {
+        /// status in RetryableStatusCodes. The waits come from GetRetryDelay and together never
+        /// exceed maxWait. When the retries are used up, or the next wait does not fit any more,
+        /// Polly hands back the last response or lets the last exception through.
+        /// </summary>
+        private static async Task<RestResponse> QueryWithRetryPolicy(Func<Task<RestResponse>> executeAsyncAction,
+            TimeSpan maxWait, CancellationToken cancellationToken)
+        {
+            var retriesDone = 0;
+            var remainingWait = maxWait;
+
+            // Only looks at the next wait; the time is deducted once the retry really happens.
+            bool NextWaitFits(RestResponse response)
+            {
+                return GetRetryDelay(retriesDone + 1, response) <= remainingWait;
+            }
+
             var policy = Policy
-                .Handle<Exception>()
-                .OrResult<RestResponse>(r => RetryableStatusCodes.Contains(r.StatusCode))
-                .WaitAndRetryAsync(NumberOfTimesToRetry, retryCount => TimeSpan.FromSeconds(retryCount * RetryMultiple));
-
-            return await policy.ExecuteAsync(async () => await executeAsyncAction());
+                .Handle<Exception>(_ => NextWaitFits(null))
+                .OrResult<RestResponse>(r => RetryableStatusCodes.Contains(r.StatusCode) && NextWaitFits(r))
+                .WaitAndRetryAsync(
+                    NumberOfTimesToRetry,
+                    (retryCount, outcome, _) =>
+                    {
+                        // Result is null when the try ended with an exception.
+                        var delay = GetRetryDelay(retryCount, outcome.Result);
+                        retriesDone = retryCount;
+                        remainingWait -= delay;
+                        return delay;
+                    },
+                    (_, _, _, _) => Task.CompletedTask);
+
+            try
+            {
+                // The token is given to the policy as well, so cancelling also ends a wait.
+                return await policy.ExecuteAsync(_ => executeAsyncAction(), cancellationToken);
+            }
+            catch (OperationCanceledException ex) when (cancellationToken.IsCancellationRequested)
+            {
+                // Callers get the same kind of exception as for other client-side errors.
+                throw new OfflineException(ex) { ServiceOffline = true };
+            }
+        }
+
+        /// <summary>
+        /// Wait before the given retry: retry number times RetryMultiple in seconds, or the time
+        /// the server asked for if that is longer. A server can therefore lengthen a wait, but
+        /// never shorten it.
+        /// </summary>
+        private static TimeSpan GetRetryDelay(int retryCount, RestResponse response)
+        {
+            var ownDelay = TimeSpan.FromSeconds(retryCount * RetryMultiple);
+            var requestedDelay = GetRequestedDelay(response);
+            return requestedDelay > ownDelay ? requestedDelay.Value : ownDelay;
+        }
+
+        /// <summary>
+        /// Reads the Retry-After header, which holds either a number of seconds or a date. Returns
+        /// null when there is no response, no such header or no readable value. A date in the past
+        /// gives a negative time.
+        /// </summary>
+        private static TimeSpan? GetRequestedDelay(RestResponse response)
+        {
+            var headerValue = response?.Headers?
+                .FirstOrDefault(entry => string.Equals(entry.Name, "Retry-After", StringComparison.OrdinalIgnoreCase))?
+                .Value?.ToString();
+
+            if (!RetryConditionHeaderValue.TryParse(headerValue, out var retryAfter))
+                return null;
+
+            return retryAfter.Delta ?? (retryAfter.Date - DateTimeOffset.UtcNow);
         }
 
         /// <summary>
@@ -685,7 +763,10 @@
                 var restClient = CreateRestClient(baseUrl ?? Settings.LicenseServiceUrl);
                 if (Log.IsDebugEnabled) Log.Debug("#{GetHashCodeX8} - Executing Request (Stage - {SettingsStage}): {Request}", GetHashCodeX8(), Settings.Stage, request);
 
-                var response = await QueryWithRetryPolicy(() => restClient.ExecuteAsync(request, cancellationToken));
+                var response = await QueryWithRetryPolicy(
+                    () => restClient.ExecuteAsync(request, cancellationToken),
+                    TimeSpan.FromMilliseconds(MaxRetryWaitMilliseconds),
+                    cancellationToken);
 
                 switch (response.StatusCode)
                 {
@@ -700,8 +781,8 @@
                     case HttpStatusCode.Ambiguous:
                         return response; // we need the status unconverted...
 
-                    // A 502 that is still there after all retries means the service counts as
-                    // offline.
+                    // A 502 that is still there once retrying has ended, be it by count or by
+                    // MaxRetryWaitMilliseconds, means the service counts as offline.
                     case HttpStatusCode.BadGateway:
                         throw new OfflineException("502 Bad Gateway: " + response.Content) { ServiceOffline = true };
                     default:
